Choosing a store with SetMarketPlaceLinks gives no sign of what happened. A misspelt or unsupported MarketPlace silently leaves every link untouched. Stores that fill only some links, such as ios or amazon, leave the rest blank with no hint. Rate and more-apps buttons then open nothing. The call should report which marketplace it applied, warn on an unrecognised value and name every link left unset.

SetMarketPlaceLinks lower-cases MarketPlace, writes the result back and then walks an if/else-if chain over "google", "ios", "amazon" and "samsung". Only the google branch assigns all ten link fields. The ios branch skips FRUITBLASTURL. The amazon branch sets only RATE_US and FRUITBLASTURL. The samsung branch is empty. Any other value falls off the end of the chain with no else at all. Every outcome is silent. In a build where MarketPlace is "googel" or "samsung", RATE_US stays string.Empty and the kids links stay a single space. The only symptom is a button that does nothing at runtime, and nothing says why.

I want the diagnostics inside the method itself, because it is the one place that knows both the chosen marketplace and the final state of the fields. The file already imports UnityEngine, so Debug.Log and Debug.LogWarning are available. I see two places to change. Right after the lower-casing, an informational line states the normalised marketplace being applied. At the end of the chain, a new else branch warns about an unknown value and lists the four accepted names. After the chain, a small private static helper checks each of the ten link fields and warns for each one that is null, empty or only whitespace. That check is what catches the partial branches. Putting a dedicated message in each branch would repeat the field lists and go stale the next time a store gains or loses a link. The check covers samsung too, since the empty branch leaves everything blank and all ten fields get reported. The helper is private, so no public name changes.

Nothing about the values changes. Each branch assigns exactly what it did before, the new else assigns nothing, and MarketPlace is still written back in lower case. In the tests, a market is set, the method is called and RATE_US and FRUITBLASTURL are compared. That keeps passing, with extra log output. For market "amazon" with FRUITBLASTURL reset to " ", RATE_US and FRUITBLASTURL get the amazon URLs as today. The other eight fields, still " " from their initial values, now each produce a warning naming the field and "amazon". For "Google", the value becomes "google", all ten fields are filled and only the info line appears. For "play", no branch matches, so today nothing happens at all. Now an unknown-marketplace warning appears, and all ten links are reported unset if this is the first call.

One edge case is a second call after switching stores, say google then amazon. The unmatched fields keep the google URLs. The whitespace check does not flag them, because they are not blank. That is the existing carry-over behaviour, and the new else message on the unknown path says links keep their previous values. A null MarketPlace still throws from ToLower before any logging, exactly as now. I do not alter that.

A test should pin down that the returned field values for google, ios and amazon are unchanged. An unrecognised market should leave the links at whatever they held before. If the test runner can capture Unity log messages, it should also check that amazon reports ABCKIDSURL as unset and google reports nothing.

@@ -69,6 +69,7 @@
 		// The lower-cased value is written back, so any later reads of MarketPlace also see lower
 		// case.
 		MarketPlace = MarketPlace.ToLower ();
+		Debug.Log ("ConstantData: applying store links for marketplace \"" + MarketPlace + "\".");
 		// Example: "Google" becomes "google" here, and this branch assigns all ten link fields.
 		if (MarketPlace == "google") {
 			RATE_US = "https://play.google.com/store/apps/details?id=com.lannolin.numbers123.toddler.counting.tracing";
@@ -106,6 +107,29 @@
             } else if (MarketPlace == "samsung") {
 			
 			
+		} else {
+			Debug.LogWarning ("ConstantData: unknown marketplace \"" + MarketPlace + "\", expected google, ios, amazon or samsung. Store links keep their previous values.");
+		}
+
+		LogUnsetLink ("RATE_US", RATE_US);
+		LogUnsetLink ("ABCKIDSURL", ABCKIDSURL);
+		LogUnsetLink ("MATHKIDSURL", MATHKIDSURL);
+		LogUnsetLink ("SPELLKIDSURL", SPELLKIDSURL);
+		LogUnsetLink ("COLORANDSHAPEURL", COLORANDSHAPEURL);
+		LogUnsetLink ("PUZZLEKIDSURL", PUZZLEKIDSURL);
+		LogUnsetLink ("FRUITBLASTURL", FRUITBLASTURL);
+		LogUnsetLink ("GUMMYPARADISEURL", GUMMYPARADISEURL);
+		LogUnsetLink ("BALLOONPARADISEURL", BALLOONPARADISEURL);
+		LogUnsetLink ("ICECREANPARADISEURL", ICECREANPARADISEURL);
+	}
+
+	/// <summary>
+	/// Warns when a link is still null, empty or blank after SetMarketPlaceLinks, so a store
+	/// branch that does not assign it is easy to spot.
+	/// </summary>
+	static void LogUnsetLink (string fieldName, string value){
+		if (value == null || value.Trim ().Length == 0) {
+			Debug.LogWarning ("ConstantData: " + fieldName + " has no link for marketplace \"" + MarketPlace + "\".");
 		}
 	}
 }
